The two address lookups that return tilde-separated fields carry the street, area, city, district, phone, mobile, fax and mail parts, but not the post office, taluka, state or pin. A form with separate boxes for those parts cannot fill them from the string it splits.

Let a caller ask either lookup for these four parts as extra fields after the existing ones. Callers that do not ask must get exactly the string they get today. When the extra parts are requested, a client with no address row must give the same number of fields as one with a row.

GetAddressDetailByCodeWithTild and GetAddressDetailByIdAndCodeWithTild both return an address as one string that the caller splits on "~". The summary of the first says a row with only city "Pune" gives nine tildes in all, and the last of those fields is the mail field. Nothing follows it, so a caller that needs the post office, taluka, state or pin finds no position for them in the split result.

The gap matters because the tilde form exists for callers that put each part into its own place. A pin code buried in a comma-joined line is hard to recover, since blank parts are skipped there and positions shift. The tilde form keeps blank columns as empty fields, so it is the natural carrier for these four values.

The constraint is that today's output is a positional contract. Cls_ITServe_Master calls the AddrId variant with three arguments and receives the string, and it probably splits it by index. So I cannot insert the new fields where they would read best, for instance next to city and district, because that would move phone, mobile, fax and mail for everyone. Even appending them unconditionally would change the number of pieces a split produces, so the extra fields have to be something the caller asks for.

I therefore give each lookup an overload with a trailing bool named WithLocality, and let the existing signature forward false. I prefer overloads to an optional parameter because they keep the present signatures intact for code that is already compiled. In the AddrId variant the new form has four arguments, so the existing three-argument call cannot bind to it by accident.

The alternative would be a separate lookup that returns only the four new values. That would cost a form a second trip through GetClientDetailAddress for a row the first call has already opened, and would leave two strings to keep in step. Appending to the same string while the reader is still on its row avoids both.

The new fields go after the mail field in the order postoffice, taluka, state, pin. Counting from zero, the existing fields keep positions 0 to 8 and the new ones take positions 9 to 12. Each one is trimmed and closed with its own "~", exactly as street, area and city are today, so a blank post office becomes an empty field and does not pull the taluka forward.

Take a row where only city is "Pune" and pin is "411001". GetAddressDetailByCodeWithTild currently gives "  ~~~Pune~~ ~~~ ~", and the pin is simply lost. With WithLocality set to true it gives that same text followed by "~~~411001~", so splitting on "~" puts "411001" at position 12. With false, or with the two-argument call, the result is still the first string.

The AddrId variant formats phone and mail conditionally, so for the same row both of those fields are empty and not a single space. Its basic part is "  ~~~Pune" followed by six tildes. The requested locality part is again "~~~411001~". Both variants should append the same thing, so I put the appending into one private helper, GetLocalityTildFields, which takes the current record and walks a small array of column names.

The missing row needs its own decision. At present both else branches emit ten tildes, which split into eleven empty pieces, whereas a found row has nine tildes and splits into ten. That is an existing mismatch, and I leave it alone for callers who do not ask for the new fields, because someone may depend on the exact piece count.

For the extended form there is no history to protect, so I can make it consistent. A found row then has nine basic tildes plus four, which is thirteen, and a missing row should have thirteen as well. If I kept the ten-tilde string there, a split would give eleven pieces and reading the pin at position 12 would throw IndexOutOfRangeException for exactly the clients that have no address. GetEmptyTildFields makes this choice once for both lookups.

I do not want the number thirteen typed as a literal that can drift from the column list. BasicTildCount holds the nine, and the length of LocalityColumns supplies the rest, so the empty form follows automatically if a column is ever added to that array. The ten-tilde string stays as a literal in the helper, with a comment saying why it differs from the count of a found row.

The column names are the one point I still have to check. The tilde lookups do not read postoffice, taluka, state or pin today, but the header comment says the address methods share one reader pattern through GetClientDetailAddress, so the row probably carries them already. If a column were missing, only a call with WithLocality set to true would fail, since the helper is not reached otherwise. A value that itself contains "~" would shift the later fields, as it can with street or area now, and I do not change that.

The comments need small corrections. The header says that two methods emit fixed tilde-separated fields, which should now mention the four optional ones. The comment in the else branch that compares ten tildes with nine is true only for the basic form, so it has to say that and state the count for the extended one. The existing summaries still describe the existing signatures correctly and can stay.

A test should pin the basic strings first: the "Pune" row and the missing row through the old signatures, character for character, and the same results with WithLocality set to false. For the extended form it should check that positions 0 to 8 equal those of the basic string, that the four new values land at 9 to 12, and that a blank taluka between a filled post office and state leaves an empty field. Finally, a found row and a missing row should both split into fourteen pieces in both lookups, the last piece being empty because every field is closed by a tilde.

@@ -4,7 +4,8 @@
  * signatory or database status. The address methods share one pattern: they open a reader through
  * CalriMex.Pridedor.GetClientDetailAddress, use at most its first row, build a string from trimmed
  * columns and close the reader. Two of them join non-blank parts with commas, two emit fixed
- * tilde-separated fields, and the ward and signatory lookups query tblpm through a connection
+ * tilde-separated fields and can append post office, taluka, state and pin as four more on
+ * request, and the ward and signatory lookups query tblpm through a connection
  * chosen by the session's ITAssYear value, so they need an active HTTP session.
  */
 using System;
@@ -24,6 +25,13 @@
     /// </summary>
     public class ClsITFORM
     {
+        // Number of tildes in a found row's address string before any locality fields are added.
+        private const int BasicTildCount = 9;
+
+        // Columns appended, in this order, when a caller asks a tilde lookup for the locality
+        // fields. Callers read them by position, so a new column may only go at the end.
+        private static readonly string[] LocalityColumns = { "postoffice", "taluka", "state", "pin" };
+
         public ClsITFORM()
         {
 
@@ -146,6 +154,17 @@
         /// </summary>
         public static String GetAddressDetailByCodeWithTild(string ClintId, int AddrCode)
         {
+            return GetAddressDetailByCodeWithTild(ClintId, AddrCode, false);
+        }
+        /// <summary>
+        /// Same fields as the overload without WithLocality; when WithLocality is true, postoffice,
+        /// taluka, state and pin follow the mail field as four more tilde-terminated fields. After
+        /// a split on "~" they are at positions 9 to 12, counted from zero. A row with only city
+        /// "Pune" and pin "411001" then gives "  ~~~Pune~~ ~~~ ~~~~411001~". With WithLocality
+        /// true, a found row and a missing row both contain thirteen tildes.
+        /// </summary>
+        public static String GetAddressDetailByCodeWithTild(string ClintId, int AddrCode, bool WithLocality)
+        {
             string GridId = "0";
             string AddCode = AddrCode.ToString();
             DataSet DstView = new DataSet();
@@ -164,12 +183,16 @@
                 ResultAssesDet = ResultAssesDet + ((IDataRecord)IDReaderView)["Mobile"].ToString().Trim() + "~";
                 ResultAssesDet = ResultAssesDet + ((IDataRecord)IDReaderView)["Fax"].ToString().Trim() + "~";
                 ResultAssesDet = ResultAssesDet + ((IDataRecord)IDReaderView)["MailId1"].ToString().Trim() + " " + ((IDataRecord)IDReaderView)["MailId2"].ToString().Trim() + "~";
+                // The locality fields come after the mail field, so the nine basic fields keep
+                // their positions.
+                if (WithLocality) ResultAssesDet += GetLocalityTildFields((IDataRecord)IDReaderView);
             }
             else
             {
-                // A missing row yields ten tildes, so splitting on "~" gives eleven empty fields,
-                // whereas a found row contains nine tildes.
-                ResultAssesDet += "~~~~~~~~~~";
+                // Without the locality fields a missing row yields ten tildes, so splitting on "~"
+                // gives eleven empty fields, whereas a found row contains nine tildes. With them
+                // both cases contain thirteen.
+                ResultAssesDet += GetEmptyTildFields(WithLocality);
             }
             IDReaderView.Close();
             return ResultAssesDet;
@@ -180,6 +203,16 @@
         /// formatted conditionally rather than space-joined.
         /// </summary>
         public static String GetAddressDetailByIdAndCodeWithTild(string ClintId, int AddrCode, int AddrId)
+        {
+            return GetAddressDetailByIdAndCodeWithTild(ClintId, AddrCode, AddrId, false);
+        }
+        /// <summary>
+        /// Same fields as the overload without WithLocality; when WithLocality is true, postoffice,
+        /// taluka, state and pin follow the mail field as four more tilde-terminated fields, at the
+        /// same positions 9 to 12 as in GetAddressDetailByCodeWithTild. With WithLocality true, a
+        /// found row and a missing row both contain thirteen tildes.
+        /// </summary>
+        public static String GetAddressDetailByIdAndCodeWithTild(string ClintId, int AddrCode, int AddrId, bool WithLocality)
         {
             string AddCode = AddrCode.ToString();
             DataSet DstView = new DataSet();
@@ -213,13 +246,41 @@
                 if (((IDataRecord)IDReaderView)["MailId1"].ToString().Trim() != "") Phone = ((IDataRecord)IDReaderView)["MailId1"].ToString().Trim() + " ";
                 if (((IDataRecord)IDReaderView)["MailId2"].ToString().Trim() != "") if (Phone.Length > 0) Phone = Phone + ", " + ((IDataRecord)IDReaderView)["MailId2"].ToString().Trim() + "~"; else Phone = ((IDataRecord)IDReaderView)["MailId2"].ToString().Trim() + "~"; else Phone += "~";
                 ResultAssesDet += Phone;
+                if (WithLocality) ResultAssesDet += GetLocalityTildFields((IDataRecord)IDReaderView);
             }
             else
             {
-                ResultAssesDet += "~~~~~~~~~~";
-            }
-            IDReaderView.Close();
-            return ResultAssesDet;
+                ResultAssesDet += GetEmptyTildFields(WithLocality);
+            }
+            IDReaderView.Close();
+            return ResultAssesDet;
+        }
+        /// <summary>
+        /// Returns the LocalityColumns values of the current address row, each trimmed and closed
+        /// with "~". Blank columns are kept as empty fields, so a row with only pin "411001" gives
+        /// "~~~411001~".
+        /// </summary>
+        private static string GetLocalityTildFields(IDataRecord AddrRow)
+        {
+            string Fields = "";
+            for (int i = 0; i < LocalityColumns.Length; i++)
+            {
+                Fields += AddrRow[LocalityColumns[i]].ToString().Trim() + "~";
+            }
+            return Fields;
+        }
+        /// <summary>
+        /// Returns the string a tilde lookup gives when the client has no address row.
+        /// </summary>
+        private static string GetEmptyTildFields(bool WithLocality)
+        {
+            // With the locality fields the count matches a found row, so a caller can read every
+            // position without checking the length first.
+            if (WithLocality) return new string('~', BasicTildCount + LocalityColumns.Length);
+
+            // The basic form keeps ten tildes, one more than a found row has, because existing
+            // callers may rely on that count.
+            return "~~~~~~~~~~";
         }
         /// <summary>
         /// Returns only the trimmed city of the address at AddrCode with grid id 0; empty when
